The key tip on a backstage tab always opens at one fixed offset from the item's top-left corner, so a theme with different header padding or icon size cannot line it up. Let styles and individual tabs adjust that offset, keeping today's position by default.

When a key tip opens for the item itself, OnKeyTipOpening anchors it with KeyTipRightAtTargetLeft and KeyTipTopAtTargetTop, then writes the literals 38d and 2d into HorizontalOffset and VerticalOffset. Those numbers are probably tuned to one header layout. A theme that changes the padding or the icon size has nothing to set, because the values live in the method body.

The method is protected and virtual, so a derived tab could already override it. That is a heavy answer to a purely visual need, and RibbonBackstage creates plain RibbonBackstageTabItem containers itself, so a subclass would also mean changing how containers are made. A styled property fits better: themes already set properties on this type, and a single tab can override the value locally. I prefer one Point over two doubles because the two numbers describe a single position and are tuned together. The alignments stay fixed, since they define the corner the offset is measured from.

The default has to be 38 and 2, so a tab that sets nothing hands the event exactly what it gets now. The item templates that bind the key, label, icons and so on do not mention an offset, so they fall into that case. With an offset of 12 and 4, the present code still writes 38 and 2, while the new code writes 12 and 4. I pass the numbers on with the sign they are given. The comment above the assignments quotes the fixed distances, so it has to describe the configurable shift instead.

The value is read each time the event arrives, so a change made while a key tip is already showing counts from the next opening. I add no validation; zero and negative offsets are legitimate. A test should pin down the default pair, a custom pair reaching both event offsets without being swapped, and an event whose source is another element being left untouched.

@@ -34,6 +34,12 @@
 	/// </summary>
 	public static readonly StyledProperty<string> KeyProperty =
 		BarControlService.KeyProperty.AddOwner<RibbonBackstageTabItem>();
+
+	/// <summary>
+	/// Identifies the <see cref="KeyTipOffset"/> property.
+	/// </summary>
+	public static readonly StyledProperty<Point> KeyTipOffsetProperty =
+		AvaloniaProperty.Register<RibbonBackstageTabItem, Point>(nameof(KeyTipOffset), new Point(38d, 2d));
 
 	/// <summary>
 	/// Identifies the <see cref="KeyTipText"/> attached property.
@@ -154,6 +160,14 @@
 		set => this.SetValue(KeyProperty, value);
 	}
 
+	/// <summary>
+	/// Gets or sets the offset of the key tip from the top-left corner of the item.
+	/// </summary>
+	public Point KeyTipOffset {
+		get => this.GetValue(KeyTipOffsetProperty);
+		set => this.SetValue(KeyTipOffsetProperty, value);
+	}
+
 	/// <summary>Gets or sets the text that is specific to a key tip.</summary>
 	/// <value>The text that appears in the key tip.</value>
 	public string? KeyTipText {
@@ -212,12 +226,12 @@
 	/// <param name="e">The event arguments.</param>
 	protected virtual void OnKeyTipOpening(KeyTipOpeningEventArgs e) {
 		if (e.Source == this) {
-			// Places the key tip to the left of its usual spot, 38 left and 2 down from the item's
-			// top-left corner.
+			// Anchors the key tip at the item's top-left corner, shifted by KeyTipOffset.
+			var offset = this.KeyTipOffset;
 			e.HorizontalAlignment = KeyTipHorizontalAlignment.KeyTipRightAtTargetLeft;
-			e.HorizontalOffset = 38d;
+			e.HorizontalOffset = offset.X;
 			e.VerticalAlignment = KeyTipVerticalAlignment.KeyTipTopAtTargetTop;
-			e.VerticalOffset = 2d;
+			e.VerticalOffset = offset.Y;
 		}
 	}
 
